When several slides are selected, the status button shows the first slide's status and check mark, as if it applied to all of them. The version button says "未上传" even for an uploaded presentation. With a multi-slide selection, both buttons should show neutral labels instead.

RefreshSlideStatus always reads SlideRange[1], calls ResetStatus, looks up that slide in DocDic and sets the label, image and check mark from its status. With three slides selected where the first is "进行中", the menu reads "进行中" and "进行中" carries the check mark, though the other two may differ. Status changes can be applied to a whole list of slides, so that menu is used on multi-slide selections, which makes the stale check mark misleading. RefreshSlideVersion sets "未上传\n" and only replaces it when exactly one slide is selected. For an uploaded presentation (branch tag present) with two slides selected, the button still says "未上传", which is simply wrong.

For status, the simplest honest outcome is the generic state the method already uses for "none": the "状态\n" label and Resources.status. After ResetStatus has run, no entry carries the check mark. I put the count check right after ResetStatus, so the labels are already clean, then refresh MenuStatus and return before the lookup. The slideId line can stay where it is. Reading the first slide is harmless, and keeping it avoids reordering the calls. Only its comment needs rewording, because the first slide now drives the labels only when it is the only slide. I could instead aggregate the statuses of all selected slides, but that means a DocDic walk per slide on every selection change, and agreeing statuses are rare enough that a neutral label is the better fit.

For version, I add a branch for a non-empty branchId with more than one slide that sets "版本\n", the neutral form of the count label. Without a branch tag the label stays "未上传\n" regardless of the selection, and single-slide behaviour is untouched. The comment describing the fallback must mention the new case.

Examples. Two slides selected, the first "待处理", branch tag set: status goes from "待处理" with the check on "待处理" to "状态" with no check, and version goes from "未上传\n" to "版本\n". One slide with three versions still gives "版本 (3)\n" and its own status. A test should pin down both multi-select labels and the unchanged single-select and no-branch results.

@@ -280,8 +280,8 @@
         {
             var pptKey = PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
 
-            // Only the first slide of the selection is used. Office collections are 1-based, so
-            // index 1 is the first item.
+            // The first slide drives the labels only when it is the only one selected. Office
+            // collections are 1-based, so index 1 is the first item.
             var slideId = PPTUtil.GetSlideIdByVerId(PPTApp.App.ActiveWindow.Selection.SlideRange[1]);
 
             // Labels are reset before the lookup. SetStatus matches labels by exact text, and a
@@ -289,6 +289,16 @@
             // match.
             ResetStatus();
 
+            // With several slides selected no single status applies. The button then shows the
+            // generic "状态" label and image, and no entry carries the check mark.
+            if (PPTApp.App.ActiveWindow.Selection.SlideRange.Count > 1)
+            {
+                _statusLabel = "状态\n";
+                _statusImage = Resources.status;
+                RefreshControl(ConstUtil.MenuStatus);
+                return;
+            }
+
             // The indexer throws if the presentation key is not in DocDic. This method has no
             // try/catch, so the exception reaches the caller.
             CXPPTSlideItem slideItem = CommonUtil.DocDic[pptKey].SlideList.Where(p => p.slideId.Equals(slideId)).FirstOrDefault();
@@ -396,8 +406,12 @@
 
                 // The label falls back to "未上传". A count is shown only for a presentation with a
                 // branch tag, exactly one selected slide, and a matching slide item with a version
-                // list.
+                // list. Several selected slides of a presentation with a branch tag show "版本".
                 _versionLabel = "未上传\n";
+                if (!string.IsNullOrEmpty(branchId) && PPTApp.App.ActiveWindow.Selection.SlideRange.Count > 1)
+                {
+                    _versionLabel = "版本\n";
+                }
                 if (!string.IsNullOrEmpty(branchId) && PPTApp.App.ActiveWindow.Selection.SlideRange.Count == 1)
                 {
                     var slideId = PPTUtil.GetSlideIdByVerId(PPTApp.App.ActiveWindow.Selection.SlideRange[1]);
